A material row gives a screen only its raw columns. Anything that shows name and specification together, or quantity with unit, must join them itself and watch both columns, and nothing tells an unfilled row from a filled one. Please let the row supply these as bindable read-only values: `ZairyoKikakuText`, `SuryoTaniText` and `IsBlankRow`. Quantities should read the same whatever trailing zeros they carry, and keys or display order alone should not count as input. Each value should announce its own changes, after the existing column notification. The serialized data must stay exactly as it is.

The class is a flat row: each setter compares the incoming value with its private field, stores it when it differs, and calls `OnPropertyChanged` with that one column name. That is enough for a screen that shows one column per cell. It is not enough for a screen that wants `ZAIRYO_NM` beside `KIKAKU_NM` as one label, or `SURYO` followed by `TANI_NM`. Nothing in the row announces such a combined value, because nothing in the row knows about it.

The consequence is that each consumer has to join the strings, decide how to treat null, format the decimal, and subscribe to two column names. `VmDokojiLandaniaKamokuInf` keeps these rows in an `ObservableCollection`, and `WsCompassTxtOutputInf` exposes a sequence of them. There are therefore at least two consumers where the same joining rules could be written slightly differently. The row holds all the inputs, so it is the natural owner of the rules.

The third value answers whether the user has entered anything. I count `ZAIRYO_NM`, `KIKAKU_NM`, `SURYO`, `TANI_NM` and `BIKO` as input. `DOKOJI_KEY`, `KAMOKU_CD` and `HYOJI_JUN` only say where the row belongs, and a freshly added row probably already carries them. If they counted, such a row would never be blank. A `SURYO` of 0 is different from null: somebody supplied it, so the row is not blank.

The quantity needs the most care. The `SURYO` setter uses decimal equality, which ignores scale, so assigning 10.00 over 10.0 stores nothing and notifies nobody. If the text came from a plain `ToString()`, it would show "10.0" or "10.00" depending on which value arrived first, although the setter regards the two as the same. I want the text to follow the same notion of equality as the setter.

A custom format with 28 optional decimal places achieves this. A decimal has a scale of at most 28, so no digit is rounded away, and trailing zeros disappear. With `SURYO` at 10.0 and `TANI_NM` at "枚", the present lines offer only the two separate values. With the new lines `SuryoTaniText` is "10 枚", and assigning 10.00 afterwards still raises nothing, which is now correct for the text as well. I leave the comparison in the setter alone, because changing it would alter what is stored today.

The format also groups thousands, and I pass `CultureInfo.CurrentCulture` explicitly because this is text for people to read. Under the invariant culture, 1234.50 with "枚" becomes "1,234.5 枚". A file export that needs a fixed number layout should keep using `SURYO` itself, and the comment on the property says that the text is meant for display.

When `SURYO` is null, the quantity text is empty even if a unit is present, since a unit without a number is not a quantity. When the unit is missing, only the number appears. The name and specification follow a symmetrical rule: whichever part is blank is dropped together with the separator, so no stray space is left at either end. Both parts are trimmed for the joined text only, and the stored strings keep their spaces.

I considered keeping the three results in private fields and refreshing them from the setters. That is fragile here, because `DataContractSerializer` creates objects without running constructors or field initializers. A deserialized row whose columns are all null would then start with a false blank flag and null texts. Computing each value in its getter from the column fields avoids any such starting state, and the work is a few short string operations.

Binding converters in the screens would be another option, but they would leave every consumer to repeat the rules and the double subscription. Adding the values as data members would be worse: it would change the data contract and send redundant data. The class has `[DataContract]`, which makes membership opt-in, so public properties without `[DataMember]` stay out of the serialized form. I record that in the class comment so that nobody adds the attribute for uniformity.

For notification I keep the class's own convention, which is to announce a value only when it differs. Each affected setter reads the derived values before it stores the new column value, raises the column notification as it does now, and then compares the old derived values with the current ones. The column event therefore still comes first, and the additional events follow it. A listener that reacts to every property name will see more events than before, and that is the one difference existing subscribers can notice.

Take a row where every input column is null, and assign "敷鉄板 " with a trailing space to `ZAIRYO_NM`. The present lines raise only `ZAIRYO_NM`. The new lines raise `ZAIRYO_NM`, then `ZairyoKikakuText`, whose value is "敷鉄板", and then `IsBlankRow`, which has gone from true to false. Assigning "22x1524x3048" to `KIKAKU_NM` next raises `KIKAKU_NM` and `ZairyoKikakuText`, now "敷鉄板 22x1524x3048", but not `IsBlankRow`, because the row was no longer blank.

Some assignments change a column without changing anything derived. Replacing null with an empty string in `BIKO` still raises `BIKO`, as it does today, but the row stays blank and nothing else follows. Setting `TANI_NM` while `SURYO` is null raises `TANI_NM` and perhaps `IsBlankRow`, but not `SuryoTaniText`, which is empty before and after. Deserialization runs the same setters, and the getters depend only on the column fields, so they are safe at every step whatever order the members arrive in.

The inherited `OnPropertyChanged` takes a property name, and I call it exactly as the setters already do. What still has to be checked is whether `KUserDataTypeBase` reacts to property names in some way of its own, for example by marking the row as modified. Even then the effect is probably harmless, because a derived event only ever follows a real column change. The base class should also be checked for members with the three new names, although a clash is unlikely.

Tests should pin down the joined text with both parts, with either part missing, and with parts made only of spaces. For the quantity they should fix the culture and cover null, 0, 10.0 followed by 10.00, and a value with many decimals. For the blank flag they should show that keys and display order leave it true, while a `SURYO` of 0 makes it false. The order of events deserves an assertion, and so does a serialization round trip in which the output contains none of the three derived names and an empty row comes back blank.

@@ -3,8 +3,11 @@
  * from KUserDataTypeBase. Each DataMember property wraps a private field. Its setter stores the
  * value and calls the inherited OnPropertyChanged with the property's name only when the value
  * differs from the stored one, and deserialization runs the same setters.
+ * Three read-only values for display are computed from the columns on every read. The setters of
+ * the columns they depend on also notify them, after the column itself and only when they differ.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -15,10 +18,20 @@
     /// <summary>
     /// 土工事／敷鉄板／広域参照_科目データテーブル
     /// </summary>
+    /// <remarks>
+    /// ZairyoKikakuText, SuryoTaniText and IsBlankRow are deliberately not DataMembers: they follow
+    /// from the columns and must stay out of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class UdtDokojiLandaniaKamoku : KUserDataTypeBase
     {
         #region メンバ
+        /// <summary>
+        /// Up to 28 decimals, the largest scale of a decimal, without trailing zeros. Values that
+        /// differ only in scale therefore give the same text.
+        /// </summary>
+        private const string SuryoFormat = "#,##0.############################";
+
         /// <summary>
         /// DOKOJI_KEY and KAMOKU_CD share names and types with properties of UdtDokojiLandania, but
         /// nothing in either class links or copies them.
@@ -101,8 +114,12 @@
             {
                 if (value != _ZAIRYO_NM)
                 {
+                    string oldText = ZairyoKikakuText;
+                    bool oldBlank = IsBlankRow;
                     _ZAIRYO_NM = value;
                     OnPropertyChanged("ZAIRYO_NM");
+                    NotifyIfTextChanged("ZairyoKikakuText", oldText, ZairyoKikakuText);
+                    NotifyIfBlankChanged(oldBlank);
                 }
             }
         }
@@ -118,8 +135,12 @@
             {
                 if (value != _KIKAKU_NM)
                 {
+                    string oldText = ZairyoKikakuText;
+                    bool oldBlank = IsBlankRow;
                     _KIKAKU_NM = value;
                     OnPropertyChanged("KIKAKU_NM");
+                    NotifyIfTextChanged("ZairyoKikakuText", oldText, ZairyoKikakuText);
+                    NotifyIfBlankChanged(oldBlank);
                 }
             }
         }
@@ -135,10 +156,15 @@
             {
                 // Decimal equality ignores scale: with SURYO at 10.0, assigning 10.00 is treated
                 // as unchanged, so the stored value keeps scale 1 and nothing is notified.
+                // SuryoTaniText ignores scale too, so it is not left stale by this.
                 if (value != _SURYO)
                 {
+                    string oldText = SuryoTaniText;
+                    bool oldBlank = IsBlankRow;
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    NotifyIfTextChanged("SuryoTaniText", oldText, SuryoTaniText);
+                    NotifyIfBlankChanged(oldBlank);
                 }
             }
         }
@@ -155,8 +181,12 @@
                 // TANI_NM is text held beside SURYO; the class converts nothing between units.
                 if (value != _TANI_NM)
                 {
+                    string oldText = SuryoTaniText;
+                    bool oldBlank = IsBlankRow;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    NotifyIfTextChanged("SuryoTaniText", oldText, SuryoTaniText);
+                    NotifyIfBlankChanged(oldBlank);
                 }
             }
         }
@@ -174,9 +204,89 @@
                 // change and is notified.
                 if (value != _BIKO)
                 {
+                    bool oldBlank = IsBlankRow;
                     _BIKO = value;
                     OnPropertyChanged("BIKO");
-                }
+                    NotifyIfBlankChanged(oldBlank);
+                }
+            }
+        }
+        #endregion
+
+        #region 表示用プロパティ
+
+        /// <summary>
+        /// ZAIRYO_NM and KIKAKU_NM, trimmed and separated by a space. A blank part is left out.
+        /// </summary>
+        public string ZairyoKikakuText
+        {
+            get { return JoinText(_ZAIRYO_NM, _KIKAKU_NM); }
+        }
+
+        /// <summary>
+        /// SURYO in the current culture followed by TANI_NM, for display only. Empty when SURYO is
+        /// null, even if a unit is present.
+        /// </summary>
+        public string SuryoTaniText
+        {
+            get
+            {
+                if (!_SURYO.HasValue)
+                {
+                    return string.Empty;
+                }
+                return JoinText(_SURYO.Value.ToString(SuryoFormat, CultureInfo.CurrentCulture), _TANI_NM);
+            }
+        }
+
+        /// <summary>
+        /// True while no input column is filled. DOKOJI_KEY, KAMOKU_CD and HYOJI_JUN only place the
+        /// row and do not count; a SURYO of 0 does count as input.
+        /// </summary>
+        public bool IsBlankRow
+        {
+            get
+            {
+                return !_SURYO.HasValue
+                    && TrimText(_ZAIRYO_NM).Length == 0
+                    && TrimText(_KIKAKU_NM).Length == 0
+                    && TrimText(_TANI_NM).Length == 0
+                    && TrimText(_BIKO).Length == 0;
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinText(string first, string second)
+        {
+            string left = TrimText(first);
+            string right = TrimText(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            return right.Length == 0 ? left : left + " " + right;
+        }
+
+        private void NotifyIfTextChanged(string propertyName, string oldText, string newText)
+        {
+            if (newText != oldText)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyIfBlankChanged(bool oldBlank)
+        {
+            if (IsBlankRow != oldBlank)
+            {
+                OnPropertyChanged("IsBlankRow");
             }
         }
         #endregion
